In the scripted FPS player's Idle state, waiting nodes are not tied to the stay in Idle that began them. A PlayStory node entered while the game is not playing never shows its story: once play begins, the sequence moves straight past it. A PlayAnimation node still advances the sequence when its animation reports back after the unit has left Idle, so a dead or redirected unit can be pushed onward. Exit also removes a timer handle when that stay started no timer. Stories should always be shown before the sequence advances, and abandoned waits should have no effect.

The Idle state has several nodes that wait instead of advancing at once, and each handles the wait its own way. WaitForSeconds stores a handle in m_TimeId and Exit removes it. PlayAnimation hands a callback to PlayState and keeps nothing. PlayStory starts a story on entry if CommonData.isPlaying is set and leaves Execute to notice the end. Only the timer has any link to the state being left, and even that link is loose.

The story node has the plainest fault. Enter calls StoryWindow.Instance.PlayStory only when isPlaying is true, and records nothing when it is false. Execute then advances when isPlaying is true and StoryWindow.Instance.isStory is false. Those two facts also describe a story that was never started, so Execute cannot tell "finished" from "never begun".

Take a PlayStory node with the value "12", entered while isPlaying is false. Today Enter skips the call, and Execute does nothing for as long as isPlaying stays false. On the first update with isPlaying true and no story on screen, the condition holds and PlayNode runs. Story 12 is never shown, and whatever follows it in the sequence happens without its introduction.

With the new lines, the same entry calls TryStartStory, which returns early and leaves m_IsStoryStarted false. On the first update with isPlaying true, Execute sees that the story is still owed and calls TryStartStory again, which now starts story 12. Only on later updates does it look at isStory, and it advances when the window stops reporting a story. When isPlaying is already true on entry, the story starts in Enter as it does now.

I keep the start and the end check in separate branches, so the update that starts a story never also tests for its end. That matches the ordinary path, where Enter starts the story and a later Execute does the checking. I have not confirmed that isStory turns true within the PlayStory call itself, so I would rather not add a check in the same breath as the start.

The animation node has a different fault. Its callback calls ai.PlayNode() unconditionally, whatever has happened to the unit since. I know that ComAIFPSPlayer moves this machine to Death and to Empty on its own account, so Idle can end while an animation is still pending. Whether GameUnit drops a pending callback when another animation takes over still has to be checked, but the state should not have to depend on that. Its own timer is already cancelled on exit, which shows what is intended for a wait that has been left behind.

There is no handle in these lines for cancelling an animation callback, so I cannot copy the timer's approach. A flag saying "still in Idle" is not enough either: a unit can leave and come back, and a late callback from the earlier stay would then find the flag set and advance the wrong node. A number per stay separates the two cases. Enter increases m_VisitId and the callback captures the value; when it arrives, AdvanceFrom compares the captured number with the current one and calls PlayNode only if they match.

In numbers, suppose m_VisitId is 0 and the unit enters Idle on a PlayAnimation node. The stay is number 1 and the callback carries 1. If the unit dies first, Exit raises the field to 2, and the late callback compares 1 with 2 and does nothing, where today it would call PlayNode on a dead unit. If the unit instead re-enters Idle, the field becomes 3 and the old callback still fails to match. If nothing interrupts, the callback compares 1 with 1 and the sequence advances as before. A callback that fired synchronously inside PlayState would also match, because the number is set before the node runs.

Increasing the number in both Enter and Exit is deliberate. Exit has to do it so that a callback arriving while another state is active is refused. Enter does it too, so a new stay always has its own number even if some path were to enter Idle without a matching exit. The field counts changes rather than entries, and the only thing compared is equality, so the gaps do not matter, nor would a wrap on any realistic session length.

The timer gets the same check, though its handle is still removed on exit. Removal remains the main protection, since it stops useless timers from running on; the comparison covers a callback that is already on its way. I also want Exit to stop removing handles it does not own. At present it calls TimeManager.Remove(m_TimeId) every time, so a stay that began no timer passes either the field's default of 0 or the handle of some long-finished wait. If TimeManager ever reuses handles, that could cancel an unrelated timer. I am inferring a risk there, not describing a known failure.

A separate m_HasTimer flag is safer than a special value in m_TimeId, because I do not know which handles TimeManager gives out and 0 may well be a real one. The flag is set once Add has returned and cleared in Exit just before the removal. A normal WaitForSeconds node with the value "2.5" still advances 2.5 seconds after entry, and leaving early still removes its timer.

Order matters inside TryStartStory. It sets m_IsStoryStarted before parsing the id and calling the window. A malformed id therefore throws once, from the place where the story is started, and does not throw again on every update. The flag is cleared at the top of Enter, ahead of any node work, so two PlayStory nodes in a row each get their own start and the second is not mistaken for already shown.

One related case changes as well. If the unit enters Idle outside a sequence, Enter runs no node; should a sequence then be switched on during that stay with a PlayStory node current, Execute now starts the story before waiting for its end. That fits the rule that a story node shows its story first. Stories already running for another unit get no special treatment: a deferred start goes ahead just as a start on entry does.

Tests should pin down a story entered while not playing: no start until isPlaying is set, exactly one start after that, and no advance until the story ends. They should also hold an animation callback, leave Idle, fire it and expect no PlayNode, then repeat that after re-entering Idle. An uninterrupted animation and an uninterrupted timer must each still advance once, and leaving a stay that began no timer must not call TimeManager.Remove.

@@ -21,10 +21,25 @@
     {
 
         /// <summary>
-        /// Handle of the WaitForSeconds timer, removed in Exit so a timer started here cannot call
-        /// PlayNode after the state has been left.
+        /// Handle of the WaitForSeconds timer; it is meaningful only while m_HasTimer is set.
         /// </summary>
         private int m_TimeId;
+
+        /// <summary>
+        /// True when the current stay has started a WaitForSeconds timer that Exit has to remove.
+        /// </summary>
+        private bool m_HasTimer;
+
+        /// <summary>
+        /// Identifies the current stay in Idle. It changes on every Enter and Exit, so a callback
+        /// that captured an older value can tell that its wait has been abandoned.
+        /// </summary>
+        private int m_VisitId;
+
+        /// <summary>
+        /// True once the current stay has started the story of its PlayStory node.
+        /// </summary>
+        private bool m_IsStoryStarted;
 
         public FPSPlayerStateIdle(int id) : base(id) { }
 
@@ -33,7 +48,12 @@
             // The owner is cast with as and used without a null check, so every owner of this
             // machine must be a ComAIFPSPlayer.
             ComAIFPSPlayer ai = owner as ComAIFPSPlayer;
-            // Outside a sequence Enter does nothing, and the unit simply sits in Idle.
+            // Every entry begins a new stay, so callbacks handed out by an earlier one no longer
+            // match. This is set up before any node runs, since a node may advance at once.
+            m_VisitId++;
+            m_IsStoryStarted = false;
+            int visitId = m_VisitId;
+            // Outside a sequence no node runs, and the unit simply sits in Idle.
             if (ai.GameUnit.isSequence)
             {
                 GameEditor.UnitNodeType type = ai.GetNode().type;
@@ -46,8 +66,9 @@
                     case GameEditor.UnitNodeType.WaitForSeconds:
                         m_TimeId = TimeManager.Add(float.Parse(value), () =>
                         {
-                            ai.PlayNode();
+                            AdvanceFrom(ai, visitId);
                         }, TimeManager.TimeType.Normal);
+                        m_HasTimer = true;
                         break;
 
                     // Resets the main player's kill count so that Execute counts only kills made
@@ -78,21 +99,20 @@
                         break;
 
                     case GameEditor.UnitNodeType.PlayStory:
-                        // The story id is started only while CommonData.isPlaying is set. Execute
-                        // advances the node when the story window no longer reports a story, but
-                        // it also requires isPlaying, so the node keeps waiting while not playing.
-                        if (CommonData.isPlaying)
-                        {
-                            StoryWindow.Instance.PlayStory(int.Parse(value));
-                        }
+                        // The story starts here only while CommonData.isPlaying is set. Otherwise
+                        // it stays owed, and Execute starts it on the first update at which
+                        // isPlaying is set. Either way Execute advances the node once the started
+                        // story is no longer reported by the story window.
+                        TryStartStory(value);
                         break;
 
                     case GameEditor.UnitNodeType.PlayAnimation:
                         // The value must name a GameUnit.AnimationType member exactly. The node
-                        // advances from the first callback handed to PlayState, not at once.
+                        // advances from the first callback handed to PlayState, not at once, and
+                        // only if the unit is still in the stay that started the animation.
                         ai.GameUnit.PlayState((GameUnit.AnimationType)Enum.Parse(typeof(GameUnit.AnimationType), value), false, (t) =>
                         {
-                            ai.PlayNode();
+                            AdvanceFrom(ai, visitId);
                         }, null);
                         break;
                     case GameEditor.UnitNodeType.PlayGun:
@@ -269,8 +289,8 @@
         }
 
         /// <summary>
-        /// Polls the waits that have no callback of their own; this runs on each machine update
-        /// while the unit stays in Idle.
+        /// Polls the waits that have no callback of their own, and starts a story that could not
+        /// start on entry; this runs on each machine update while the unit stays in Idle.
         /// </summary>
         public override void Execute(object owner, object[] args)
         {
@@ -289,7 +309,13 @@
                         }
                         break;
                     case GameEditor.UnitNodeType.PlayStory:
-                        if (CommonData.isPlaying &&
+                        // A story that has not started yet must not be mistaken for one that has
+                        // ended, so its end is looked for only on updates after the start.
+                        if (!m_IsStoryStarted)
+                        {
+                            TryStartStory(ai.GetNode().value);
+                        }
+                        else if (CommonData.isPlaying &&
                             !StoryWindow.Instance.isStory)
                         {
                             ai.PlayNode();
@@ -301,9 +327,42 @@
 
         public override void Exit(object owner, object[] args)
         {
-            // Removes the timer id stored by the last WaitForSeconds entry; m_TimeId is not
-            // cleared afterwards.
-            TimeManager.Remove(m_TimeId);
+            // Ends the stay, so a timer or animation callback that is still pending is ignored
+            // when it arrives.
+            m_VisitId++;
+            // Only a timer started during this stay is removed; an older id is never reused.
+            if (m_HasTimer)
+            {
+                m_HasTimer = false;
+                TimeManager.Remove(m_TimeId);
+            }
+        }
+
+        /// <summary>
+        /// Advances the sequence on behalf of a callback, unless the stay that handed the callback
+        /// out is over.
+        /// </summary>
+        private void AdvanceFrom(ComAIFPSPlayer ai, int visitId)
+        {
+            if (visitId == m_VisitId)
+            {
+                ai.PlayNode();
+            }
+        }
+
+        /// <summary>
+        /// Starts the story with the id in value if the game is playing; otherwise the story stays
+        /// owed and m_IsStoryStarted stays false.
+        /// </summary>
+        private void TryStartStory(string value)
+        {
+            if (!CommonData.isPlaying)
+            {
+                return;
+            }
+            // Set first, so a value that fails to parse throws once and not on every update.
+            m_IsStoryStarted = true;
+            StoryWindow.Instance.PlayStory(int.Parse(value));
         }
     }
 
